A state transition into Ramping can be built without any ramp target. The unset values then read as 0, the default ramp mode and false, which the ramping state cannot tell from real input, so it would start a ramp to a setpoint of 0 that nobody asked for. On temperature hardware that must not happen silently. Building a transition into Ramping with no ramp target should fail at once with an ArgumentException that says which state change was attempted. Transitions that carry a target, including a target of 0, and transitions to any other state must keep working as they do now.

The two-parameter constructor stores PreviousState and NextState and does nothing else. It accepts any pair of states, Ramping as the destination included. The header comment says that whatever a constructor does not set keeps its default: 0, the enum's default value, false or null. For most destinations that is harmless, because the entry action has no need of a target. For Ramping it is not, because there the target is the whole point of the state change.

The cause is that a default is indistinguishable from a supplied value once the object exists. RampingState copies Setpoint, RampMode and RampRateInDegreesPerMinute out of the transition and passes them, together with IsDataAcquisitionInProgress, to rampController.StartRamp. Nothing in the transition tells it that those values were never given. The header's warning that an entry action may rely only on what its sender supplies is therefore a convention that a sender can break by picking the wrong constructor, and the code compiles and runs all the same.

Take new StateTransition(TemperatureControlState.Paused, TemperatureControlState.Ramping). Under the present lines it succeeds with Setpoint 0, a ramp rate of 0, the enum's default mode and a false acquisition flag, and entering Ramping with it would ask for a ramp to 0. Under the new lines the same expression throws an ArgumentException whose ParamName is nextState and whose message names Paused and Ramping, so no such object ever reaches an entry action. By contrast, Ramping to Settled through the same two-parameter constructor, which RampingState uses, gives the same object before and after.

I considered checking in the ramping state for a setpoint of 0, but that would confuse a missing target with a deliberate one. Off to Ramping with a setpoint of 0 and a rate of 5 is a supplied target, and this class has no grounds to refuse it. Making Setpoint nullable would express absence properly, but RampingState and SettlingState assign the property to their own fields, so its type is something other files rest on. The constructors are the only place that knows for certain whether a target was passed, so the check belongs there.

The obstacle is that the five-parameter constructor chains to the two-parameter one. A check placed directly in the latter would reject legitimate ramps as well, since it runs before Setpoint is assigned. I therefore want a private constructor that takes both states and a flag saying whether a ramp target comes along. The public two-parameter constructor passes false, the five-parameter one passes true, and the private one holds the check and the two assignments. The constructor that also takes the acquisition flag probably builds on the five-parameter one and so needs nothing of its own, which I have to confirm.

The settled-event constructor keeps chaining to the two-parameter one, so it falls under the same rule: settled data headed for Ramping is refused, which is right because it has no target either. A private three-parameter overload ending in a bool does not compete with the public one ending in TemperatureSettledEventArgs, since no argument converts to both and outside callers cannot reach the private one anyway.

The visible difference is an exception at the point where the sender builds the transition, earlier than any entry action. I still have to check that no state legitimately moves to Ramping with only two states given, and how an exception in a sender is handled. OffState already passes a destination setpoint when it goes to Ramping, so it is unaffected. ArgumentException needs the System namespace imported, and the header should state the one refused combination, because its account of defaults would otherwise be incomplete.

Tests should pin down that two states alone, with Ramping as the destination, throw with ParamName nextState, and that the settled-event constructor does the same. They should also show that a target of 0 into Ramping is accepted and read back as 0, and that Ramping to Settled and Paused to Off still build with their states intact. A five-parameter transition to a state other than Ramping should keep its setpoint too, so that the flag only ever matters for Ramping.

@@ -3,17 +3,26 @@
  * depending on the constructor used, a target setpoint, ramp mode, ramp rate, data-acquisition
  * flag or settled-event data. Instances cannot be changed after construction. Values a constructor
  * does not set keep their defaults (0, the enum's default value, false or null), so an entry
- * action may rely only on the values its sender supplies.
+ * action may rely only on the values its sender supplies. One combination is refused: a change to
+ * Ramping without a ramp target, because the defaults would pass for a real target and start a
+ * ramp to 0.
  */
+using System;
 using MCSPlatformCommon.Drivers;
 namespace PrisaDex.StateMachines
 {
     public class StateTransition
     {
+        /// <summary>
+        /// Used when a transition carries nothing but the two states, as when PausedState moves to
+        /// Off. It cannot be used to enter Ramping, which needs a ramp target.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="nextState"/> is Ramping.
+        /// </exception>
         public StateTransition(TemperatureControlState previousState, TemperatureControlState nextState)
+            : this(previousState, nextState, false)
         {
-            this.PreviousState = previousState;
-            this.NextState = nextState;
         }
 
         /// <summary>
@@ -21,7 +30,7 @@
         /// to Settling.
         /// </summary>
         public StateTransition(TemperatureControlState previousState, TemperatureControlState nextState, double setpoint, TemperatureRampMode rampMode, double rampRateInDegreesPerMinute)
-            : this(previousState, nextState)
+            : this(previousState, nextState, true)
         {
             this.Setpoint = setpoint;
             this.RampMode = rampMode;
@@ -48,6 +57,23 @@
             this.TemperatureSettledEventArgs = e;
         }
 
+        /// <summary>
+        /// Common to all constructors. Only the constructor called knows whether a ramp target was
+        /// supplied; afterwards a missing setpoint looks the same as a setpoint of 0.
+        /// </summary>
+        private StateTransition(TemperatureControlState previousState, TemperatureControlState nextState, bool hasRampTarget)
+        {
+            if (nextState == TemperatureControlState.Ramping && !hasRampTarget)
+            {
+                throw new ArgumentException(
+                    $"A transition from {previousState} to {nextState} must carry a ramp target.",
+                    nameof(nextState));
+            }
+
+            this.PreviousState = previousState;
+            this.NextState = nextState;
+        }
+
         public TemperatureControlState PreviousState { get; }
 
         public TemperatureControlState NextState { get; }
